When the game is paused or closed, it schedules notifications for the 48 h reminder, taxes and crafting, but not for farms or product buildings. The soonest finishing production is already worked out and then ignored. Players should get a notification when their production is ready. Very short productions should not trigger one.

In CreateLocalNotifications, the loop over map_product tracks the soonest craft order, and the non-craft branch tracks the soonest production. The farm loop feeds the same soonest_product and min_product_left pair. After the loops, only soonest_order is used, for the craft notification. soonest_product is filled and then dropped, so a player whose wheat field finishes in two hours gets no reminder. The missing piece is a schedule call for that value, plus a rule for which productions count.

The craft search already shows how this method applies a floor. It only accepts candidates at or above CRAFT_TIME_MIN_FOR_NOTIFY, inside the search condition. That means a 3000 s order does not hide a 50000 s one. I follow the same pattern with a new PRODUCT_TIME_MIN_FOR_NOTIFY of 600 seconds, declared next to the other two limits. It is checked in both the product and farm conditions. If I applied the floor only after the search, a production with 300 s left would win the search and suppress the reminder for one with 7200 s left. With the floor in the search, that 7200 s production is picked instead. A floor of 10 minutes keeps players from getting a notification for something that will be done before they could react. Resuming cancels everything anyway.

Examples: suppose a farm has 300 s left and a bakery has 7200 s left. Today nothing about production is scheduled. Afterwards the farm is skipped and one notification fires in 7200 s. If every production has under 600 s left, soonest_product stays null and nothing extra is scheduled, which matches today. The tax, 48 h and craft notifications are untouched.

The text uses the new keys NOTIF_PROD_READY_TXT and NOTIF_PROD_READY_BTN. The locale data probably needs entries for them, or GJL.L will show the raw key. The method's summary and the comment on the time limits both need to mention production. A test should check that a production below the floor is ignored and does not mask a later one. It should also check that with no farm or product in progress no production notification is scheduled.

@@ -90,11 +90,12 @@
 	public static GamePreferences prefs;
 	private static bool USE_FIKSU = true;
 	/// <summary>
-	/// In seconds: 43200 is 12 h, the shortest craft time left that gets a notification, and 28800
-	/// below is 8 h for taxes.
+	/// In seconds: 43200 is 12 h, the shortest craft time left that gets a notification, 28800
+	/// below is 8 h for taxes, and 600 is 10 min for farm and product production.
 	/// </summary>
 	private static int CRAFT_TIME_MIN_FOR_NOTIFY = 43200;
 	private static int TAX_TIME_MIN_FOR_NOTIFY = 28800;
+	private static int PRODUCT_TIME_MIN_FOR_NOTIFY = 600;
 	public GameObject black_square;
 	public GameObject black_square2;
 	public static GameObject build_dim_square;
@@ -910,7 +911,9 @@
 
 	/// <summary>
 	/// Skipped on the Amazon market and before loading finishes. It cancels old notifications and
-	/// schedules a 48 h reminder (172800 s) and a tax reminder when taxes are at least 8 h away.
+	/// schedules a 48 h reminder (172800 s) and a tax reminder when taxes are at least 8 h away. It
+	/// also schedules reminders for the soonest craft order and the soonest farm or product
+	/// production that is at least 10 min away.
 	/// </summary>
 	private void CreateLocalNotifications()
 	{
@@ -940,7 +943,7 @@
 						min_craft_left = soonest_order.GetProdLeftTime();
 					}
 				}
-				else if (product.is_build_ready && product.product_in_progress && product.GetProductionLeftTime() < min_product_left)
+				else if (product.is_build_ready && product.product_in_progress && product.GetProductionLeftTime() < min_product_left && product.GetProductionLeftTime() >= PRODUCT_TIME_MIN_FOR_NOTIFY)
 				{
 					soonest_product = product;
 					min_product_left = product.GetProductionLeftTime();
@@ -948,7 +951,7 @@
 			}
 			foreach (COFarm farm in player.GetCurrentMap().map_farm)
 			{
-				if (farm.is_build_ready && farm.product_in_progress && farm.GetProductionLeftTime() < min_product_left)
+				if (farm.is_build_ready && farm.product_in_progress && farm.GetProductionLeftTime() < min_product_left && farm.GetProductionLeftTime() >= PRODUCT_TIME_MIN_FOR_NOTIFY)
 				{
 					soonest_product = farm;
 					min_product_left = farm.GetProductionLeftTime();
@@ -957,6 +960,11 @@
 			if (soonest_order != null)
 			{
 				CreateLocalNotification(GJL.L("NOTIF_CRAFT_READY_TXT", GJL.L(soonest_order.order.name)), GJL.L("NOTIF_CRAFT_READY_BTN"), min_craft_left);
+			}
+			// The soonest farm or product production with at least 10 min left gets its own reminder.
+			if (soonest_product != null)
+			{
+				CreateLocalNotification(GJL.L("NOTIF_PROD_READY_TXT"), GJL.L("NOTIF_PROD_READY_BTN"), min_product_left);
 			}
 		}
 	}
